The per-ID resource snapshot holds totals and free amounts for memory, swap and virtual memory, but it cannot say how full any of them is. Anyone who wants that has to work it out from the raw numbers, and a free amount that was never supplied reads as 0, so the result looks like a completely full facility.

Please let the snapshot give the percentage in use for each of the three, and clearly give no figure when the numbers cannot support one. The existing totals and free amounts must keep reading exactly as they do now.

The snapshot today is a plain holder of integers. MemoryTotal, MemoryFree, MemorySwapTotal, MemorySwapFree and the virtual memory pair are automatic properties, each filled from a name/value row, as the header comment describes. CpuUsageTotal is the only member whose name already speaks of usage. For the other three resources the object has both halves of the answer and leaves the arithmetic to whoever holds it.

The arithmetic is short, but there is a trap in it. An automatic int property starts at 0, so a MemoryFree that no row filled looks the same as a MemoryFree that was reported as 0. For a total the confusion is harmless, because a total of 0 gives nothing to divide by either way. For a free amount it matters: unset free memory turns into one hundred percent used, which is the most alarming value possible and is simply wrong.

Take a facility with a total of 2048 and a free amount of 512. The object now gives back those two integers and nothing more. With the new members MemoryUsedPercent is (2048 - 512) * 100.0 / 2048, which is 75. Now take the same total with no free row. MemoryFree reads 0 today, and a caller who subtracts and divides gets 100. Afterwards MemoryFree still reads 0, but MemoryUsedPercent is null. If the free row is there and really says 0, the percentage is 100, and that time it is true.

To tell those two cases apart I need to remember whether a free amount was ever assigned. I could keep a set of the metric names seen while rows are read, but the properties have public setters, so an object filled by hand would then have its numbers and still refuse a percentage. A nullable backing field behind each free property covers both routes, because every assignment passes through the setter. The getter returns the field or 0, so the public type stays int and an unset value reads as it does now.

I leave the three totals as automatic properties. Nothing is gained from knowing whether a total was unset or set to 0, since both lead to no figure. Making the free properties themselves nullable would be the more direct statement, but it would change their type for existing code. Host copies MemoryFree, MemorySwapFree and VirtualMemoryFree into its own members, and those assignments have to go on compiling and receiving the same numbers.

The three percentages share one private static helper that takes the total and the nullable free amount. It returns null when free has no value, when total is not positive, and when free is negative or larger than total. That last case deserves a decision. Clamping to 0 or 100 would hide inconsistent input behind a believable number, and letting it through would give a negative percentage or one above 100. No figure is the honest answer, and the raw integers remain there for anyone who wants to look into it. A swap total of 0, which a machine without swap probably reports, also ends up as null and not as a division by zero.

I return double? and not a rounded integer. How many decimals to show is a display matter, and rounding here could turn a nearly full facility into a full one. Multiplying by 100.0 also keeps the calculation out of int range trouble: a total in the tens of millions multiplied by an integer 100 would overflow. The subtraction itself is safe, because by then free is known to lie between 0 and total.

The percentages are computed on each read and have no setters. Storing them would mean working out when a total and its free amount have both arrived, and the rows may come in either order. It would also go stale whenever someone assigned a new value through the public setters. A division per read is cheap enough that I see no reason to keep the result.

CachingFacility builds its ResourcesInfo with the parameterless constructor, so an object with no readings at all is a normal state. There all three percentages are null, which suits a facility not yet measured far better than 0 or 100 would. The one thing I would still check is whether any screen or serializer walks the public properties of this class by reflection, because it would then pick up three more members. The calculation also assumes that a total and its free amount are in the same unit, which the paired names suggest and which is probably so.

Tests should pin down 2048 with 512 giving 75, and free explicitly 0 giving 100 while free never set gives null with MemoryFree still 0. They should also cover free equal to total giving 0, a total of 0 giving null, and free above total giving null. One case should set the properties directly and another should go through Read with the free row ahead of the total row. Each of the three resources needs at least one distinct pair of numbers, so that a percentage wired to the wrong total is caught. The header comment gains a short passage on when a percentage is absent, since that is what a reader is most likely to ask about.

@@ -3,6 +3,9 @@
  * creating one object the first time an ID appears, and hands each row's NAME and VALUE to
  * SetProperty, which fills the matching integer property. Names outside the known set fall to the
  * default case and are ignored, so the table may carry extra metrics without raising an error.
+ * The used percentages are worked out from each total and free pair on demand. They are null when
+ * the pair cannot support a figure, for example when no free amount was supplied, even though the
+ * free property itself then reads 0.
  */
 using Quest.FastData;
 using System;
@@ -21,17 +24,51 @@
 
         public int MemoryTotal { get; set; }
 
-        public int MemoryFree { get; set; }
+        // The free amounts are kept nullable so that "never set" can be told from a real 0.
+        private int? memoryFree;
+
+        public int MemoryFree
+        {
+            get { return memoryFree ?? 0; }
+            set { memoryFree = value; }
+        }
 
         public int MemorySwapTotal { get; set; }
 
-        public int MemorySwapFree { get; set; }
+        private int? memorySwapFree;
+
+        public int MemorySwapFree
+        {
+            get { return memorySwapFree ?? 0; }
+            set { memorySwapFree = value; }
+        }
 
         public int VirtualMemoryTotal { get; set; }
 
-        public int VirtualMemoryFree { get; set; }
+        private int? virtualMemoryFree;
+
+        public int VirtualMemoryFree
+        {
+            get { return virtualMemoryFree ?? 0; }
+            set { virtualMemoryFree = value; }
+        }
 
         public int CpuUsageTotal { get; set; }
+
+        public double? MemoryUsedPercent
+        {
+            get { return GetUsedPercent(MemoryTotal, memoryFree); }
+        }
+
+        public double? MemorySwapUsedPercent
+        {
+            get { return GetUsedPercent(MemorySwapTotal, memorySwapFree); }
+        }
+
+        public double? VirtualMemoryUsedPercent
+        {
+            get { return GetUsedPercent(VirtualMemoryTotal, virtualMemoryFree); }
+        }
 
         #endregion
 
@@ -69,6 +106,17 @@
             return list;
         }
 
+        // Share of total in use, from 0 to 100. There is no figure when free was never set, when
+        // total is not positive, or when free lies outside the range 0 to total.
+        private static double? GetUsedPercent(int total, int? free)
+        {
+            if (!free.HasValue || total <= 0 || free.Value < 0 || free.Value > total)
+            {
+                return null;
+            }
+            return (total - free.Value) * 100.0 / total;
+        }
+
         private void SetProperty(string columnName , Object value)
         {
             switch (columnName)
